Every row of the expiration settings screen looks alike whether its date is months away, due in two days or already past. The only hint is a number inside the caption, and an overdue date just shows a negative one. Show the remaining time of each slot graphically beside its caption: a bar that is full at thirty days or more, shrinks as the date nears, changes to a warning colour at seven days or fewer, and is full and red once the date has passed. Slots without a day count show no bar. The existing texts stay as they are.

The only place where the remaining time appears today is the string that GetText builds. It joins the slot number plus one, the Expire_DaysRemaining caption and, for a valid and unauthorized date, the difference between the date and DateTime.Today in days with the Expire_Day suffix. InitDisplay assigns that string to items[i].LocalizableTextKeyword and does nothing else with the day count.

That means urgency has to be read and compared by the user. With a date ten days ahead in slot 1, the label says "2", the caption, "10" and the suffix. With a date five days in the past it says the same with "-5". The two rows differ by a few characters, although one needs attention now and the other does not. The only colour logic in the loop concerns tags[i], and it separates authorized from everything else, so it says nothing about time.

I want something that can be judged at a glance, so I give each row a thin bar whose length follows the days left and whose colour marks the critical stages. Length is worth having beside colour, because two rows that are both in the normal range, say at 12 and 25 days, still look different, and because the display does not then depend on telling colours apart.

The obvious smaller alternative is to set the ForeColor of the items labels, as is already done for tags. I decide against it because the labels' normal colour would have to be remembered and put back whenever a date moves out of the warning range, and because a colour alone gives steps rather than a gradual picture. Writing a word such as "expired" into the label is also possible, but it would need new localized strings, and it would change text that should stay as it is.

For the bar itself a plain System.Windows.Forms.Panel is enough. It needs a background colour, a width and a visibility flag, and nothing has to be painted by hand. There are five of them, pnlRemain0 to pnlRemain4, gathered in a remainBars array that runs parallel to items, timeItems and tags. The summary above those arrays currently says that all three must keep the same row order, so it has to speak of four.

The rule for when a day count exists is currently buried in the conditional expression in GetText: no count if the date is invalid or the slot is authorized. The bar must obey exactly the same rule, otherwise a row could show a bar without a number or the reverse. I therefore move the condition into HasDayCount and the subtraction into GetDaysRemaining, and GetText uses both. The two manager calls keep their order and short-circuiting, the result is still a double turned into text with ToString, and so each caption comes out as before.

The scale needs two numbers. RemainBarDays is 30, so a bar is full at thirty days or more and shows the last month in detail. RemainWarningDays is 7, and the comparison is inclusive, so exactly seven days already counts as a warning. Both are private constants, since they only concern how this screen draws itself. Making them configurable would mean touching saved settings, which is far more than this display needs.

Take a row whose date button is 368 pixels wide, the same as the bar's initial size. Ten days give 368 times 10 divided by 30, which truncates to 122 pixels in MenuActiveBackClr. Three days give 36 pixels in orange. Ninety days are capped at a share of 1 and give the full 368. Under the present code the labels of these three rows differ, apart from the slot number, only in the digits "10", "3" and "90", and those digits stay.

Zero days is the awkward boundary. A date equal to today would give a width of 0, and the row would then look like one that has no count at all. I keep the width at no less than the bar's own height, so a date that falls today appears as a small orange square of 4 by 4 pixels at the initial size. One day gives 12 pixels, so the two still differ.

A negative count cannot be drawn as a length. A date five days past gets the full width in red, which makes it the most conspicuous row on the screen, while the caption continues to give "-5". The test is days < 0 on the double, so a date that carries a time later today is not treated as overdue. Such a value gives a fraction of a day and lands in the warning range.

The full width comes from timeItems[i].Width and not from a literal 368. The form may be scaled for the display, and InitDisplay probably runs both before and after that happens, since redrawing follows later changes too. Measuring against the date button keeps the proportion right in both cases. The minimum uses bar.Height for the same reason.

The layout has to find room without moving anything. The last tag label starts at 679 and is 40 pixels high, so it ends at 719, and the fifth bar occupies 720 to 724. The other bars follow at a regular spacing of 123 pixels, each meant for the gap between a row's label and its date button. That the gap is clear in every row should be checked once on a real screen, above all with a display scale other than 100 percent, where rounding can cost a pixel.

Nothing changes for code that opens this screen. The maintenance form creates it with the parameterless constructor in a using statement, and that constructor keeps its signature. The panels are added to the form's Controls, so they are disposed with it. GetDateAuthorizedState is now asked once more per row with a valid date and redraw, which is harmless as long as it is a plain query, as its name suggests. The caption and the bar each read DateTime.Today, so a redraw exactly at midnight could disagree by a day until the next one.

Checks should pin down the boundaries: 31, 30 and 29 days for the full length, 8 and 7 for the colour change, then 1, 0 and -1. An invalid date and an authorized slot should both hide the bar, and a bar hidden in this way has to come back when the slot regains a count, which is why UpdateRemainBar sets Visible on both paths. The caption should be compared for the same inputs to confirm that it is unaffected.

@@ -21,11 +21,22 @@
     {
         /// <summary>
         /// Parallel arrays: InitDisplay takes the slot from items[i].TabIndex and writes
-        /// timeItems[i] and tags[i], so all three must list controls in the same row order.
+        /// timeItems[i], tags[i] and remainBars[i], so all four must list controls in the same
+        /// row order.
         /// </summary>
         private ucLabel[] items;
         private ucButton[] timeItems;
         private ucLabel[] tags;
+        private System.Windows.Forms.Panel[] remainBars;
+
+        /// <summary>
+        /// A remaining-time bar is full at this many days or more and shrinks below it.
+        /// </summary>
+        private const int RemainBarDays = 30;
+        /// <summary>
+        /// At this many days or fewer the bar takes the warning color.
+        /// </summary>
+        private const int RemainWarningDays = 7;
 
         public AuthorizationExpirationSettingForm()
         {
@@ -35,6 +46,7 @@
             items = new ucLabel[] { lbRemain0, lbRemain1, lbRemain2, lbRemain3, lbRemain4 };
             timeItems = new ucButton[] { btnD0, btnD1, btnD2, btnD3, btnD4 };
             tags = new ucLabel[] { lbtag0, lbtag1, lbtag2, lbtag3, lbtag4 };
+            remainBars = new System.Windows.Forms.Panel[] { pnlRemain0, pnlRemain1, pnlRemain2, pnlRemain3, pnlRemain4 };
 
             InitDisplay();
 
@@ -53,6 +65,9 @@
                 
                 timeItems[i].Text = GetValueText(AuthorizationExpirationManager.Entity.GetOldDateByNumber(items[i].TabIndex), AuthorizationExpirationManager.Entity.GetDateByNumber(items[i].TabIndex));
 
+                // The date button has the bar's full width, also after the form has been scaled.
+                UpdateRemainBar(remainBars[i], timeItems[i].Width, items[i].TabIndex, AuthorizationExpirationManager.Entity.GetDateByNumber(items[i].TabIndex));
+
                 tags[i].Text = GetTopValueText(items[i], AuthorizationExpirationManager.Entity.GetOldDateByNumber(items[i].TabIndex));
 
                 // The color follows a text comparison with the localized authorized string, so it
@@ -70,8 +85,62 @@
         {
             string text = string.Empty;
             int number = (btn as ucLabel).TabIndex;
-            text = (number + 1).ToString() + StringsManager.GetString("Expire_DaysRemaining") + (AuthorizationExpirationManager.Entity.IsInvalidDateTime(date) || AuthorizationExpirationManager.Entity.GetDateAuthorizedState(number) ? string.Empty : (date - DateTime.Today).TotalDays.ToString() + StringsManager.GetString("Expire_Day"));
+            text = (number + 1).ToString() + StringsManager.GetString("Expire_DaysRemaining") + (HasDayCount(number, date) ? GetDaysRemaining(date).ToString() + StringsManager.GetString("Expire_Day") : string.Empty);
             return text;
+        }
+        /// <summary>
+        /// True when the slot has a valid, unauthorized date. Label and bar both follow this, so a
+        /// row shows either both or neither.
+        /// </summary>
+        private bool HasDayCount(int number, DateTime date)
+        {
+            return !(AuthorizationExpirationManager.Entity.IsInvalidDateTime(date) || AuthorizationExpirationManager.Entity.GetDateAuthorizedState(number));
+        }
+        /// <summary>
+        /// Days from today to the date; negative once the date has passed.
+        /// </summary>
+        private double GetDaysRemaining(DateTime date)
+        {
+            return (date - DateTime.Today).TotalDays;
+        }
+        /// <summary>
+        /// Sizes and colors one row's bar, or hides it when the slot has no day count.
+        /// </summary>
+        private void UpdateRemainBar(System.Windows.Forms.Panel bar, int fullWidth, int number, DateTime date)
+        {
+            if (!HasDayCount(number, date))
+            {
+                bar.Visible = false;
+                return;
+            }
+
+            double days = GetDaysRemaining(date);
+            bar.Width = GetRemainBarWidth(days, fullWidth, bar.Height);
+            bar.BackColor = GetRemainBarColor(days);
+            bar.Visible = true;
+        }
+        /// <summary>
+        /// Share of fullWidth for the days left. A past date fills the bar, and a date that falls
+        /// today keeps minWidth so that the row does not look as if it had no date.
+        /// </summary>
+        private int GetRemainBarWidth(double days, int fullWidth, int minWidth)
+        {
+            if (days < 0 || days >= RemainBarDays)
+            {
+                return fullWidth;
+            }
+            return Math.Max(minWidth, (int)(fullWidth * days / RemainBarDays));
+        }
+        /// <summary>
+        /// Red for a past date, orange within the warning days, otherwise the theme color.
+        /// </summary>
+        private System.Drawing.Color GetRemainBarColor(double days)
+        {
+            if (days < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            return days <= RemainWarningDays ? System.Drawing.Color.Orange : ThemesManager.Theme.MenuActiveBackClr;
         }
         /// <summary>
         /// Shows "( old ; new )", with "------" in both places when the old date is invalid.
@@ -179,6 +248,11 @@
             this.btnResetT2 = new SOLVIZA.Windows.Forms.ucButton();
             this.btnResetT3 = new SOLVIZA.Windows.Forms.ucButton();
             this.btnResetT4 = new SOLVIZA.Windows.Forms.ucButton();
+            this.pnlRemain0 = new System.Windows.Forms.Panel();
+            this.pnlRemain1 = new System.Windows.Forms.Panel();
+            this.pnlRemain2 = new System.Windows.Forms.Panel();
+            this.pnlRemain3 = new System.Windows.Forms.Panel();
+            this.pnlRemain4 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lbRemain0
@@ -312,6 +386,33 @@
 
             this.lbtag4.Size = new System.Drawing.Size(90, 40);
             this.lbtag4.Location = new System.Drawing.Point(380, 679);
+
+            //remaining-time bars, each in the gap between a row's label and its date button;
+            //InitDisplay sets width, color and visibility
+            this.pnlRemain0.Size = new System.Drawing.Size(368, 4);
+            this.pnlRemain0.Location = new System.Drawing.Point(10, 228);
+            this.pnlRemain0.Name = "pnlRemain0";
+            this.pnlRemain0.TabIndex = 0;
+
+            this.pnlRemain1.Size = new System.Drawing.Size(368, 4);
+            this.pnlRemain1.Location = new System.Drawing.Point(10, 351);
+            this.pnlRemain1.Name = "pnlRemain1";
+            this.pnlRemain1.TabIndex = 1;
+
+            this.pnlRemain2.Size = new System.Drawing.Size(368, 4);
+            this.pnlRemain2.Location = new System.Drawing.Point(10, 474);
+            this.pnlRemain2.Name = "pnlRemain2";
+            this.pnlRemain2.TabIndex = 2;
+
+            this.pnlRemain3.Size = new System.Drawing.Size(368, 4);
+            this.pnlRemain3.Location = new System.Drawing.Point(10, 597);
+            this.pnlRemain3.Name = "pnlRemain3";
+            this.pnlRemain3.TabIndex = 3;
+
+            this.pnlRemain4.Size = new System.Drawing.Size(368, 4);
+            this.pnlRemain4.Location = new System.Drawing.Point(10, 720);
+            this.pnlRemain4.Name = "pnlRemain4";
+            this.pnlRemain4.TabIndex = 4;
             
 
             // 
@@ -441,6 +542,11 @@
             this.Controls.Add(this.lbtag2);
             this.Controls.Add(this.lbtag3);
             this.Controls.Add(this.lbtag4);
+            this.Controls.Add(this.pnlRemain0);
+            this.Controls.Add(this.pnlRemain1);
+            this.Controls.Add(this.pnlRemain2);
+            this.Controls.Add(this.pnlRemain3);
+            this.Controls.Add(this.pnlRemain4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "AdvanceSettingsForm";
             this.ResumeLayout(false);
@@ -476,5 +582,11 @@
         private SOLVIZA.Windows.Forms.ucLabel lbtag3;
         private SOLVIZA.Windows.Forms.ucLabel lbtag4;
 
+        private System.Windows.Forms.Panel pnlRemain0;
+        private System.Windows.Forms.Panel pnlRemain1;
+        private System.Windows.Forms.Panel pnlRemain2;
+        private System.Windows.Forms.Panel pnlRemain3;
+        private System.Windows.Forms.Panel pnlRemain4;
+
     }
 }
